Once a dialog is waiting to be brought back, the code that opened it cannot change its mind. If the dialog has become pointless in the meantime, it still reopens when the excluding dialog goes away. Callers need a way to withdraw that pending return for a dialog, or for a panel together with its child dialogs, and to learn whether anything was withdrawn. The dialogs themselves should stay as they are.

Pending entries live in mToRecoverDlgs, and AddRejectInfo puts new ones at index 0. The comment on the list names only two ways out: Recover reopens or closes the dialog, or CanShow drops the entry. Neither is a deliberate request to forget the dialog. The manager hands the info from a refused CanShow to AddRejectInfo, so a refused open probably waits here as well as a dialog that was hidden. Whoever asked for that dialog cannot take the request back.

I want a public counterpart to AddRejectInfo, placed right after it, that takes the dialog and works out its name with GetRejectDlgName, so callers never assemble names themselves. Closing the dialog would be the blunt alternative, but that destroys something the caller may want to open later. CancelRecover therefore only forgets the entry. The consequence is that an entry whose needRecover is false also loses its later close, so the comment says that a caller who is finished with the dialog closes it itself.

A panel has to take its children along, otherwise a child could come back for a panel whose own return was withdrawn. Say the list holds "Bag_Panel", "Bag_Panel/Tip_Dlg" and "Shop_Panel". Today all three stay until Recover or CanShow deals with them. With CancelRecover on the Bag_Panel panel, the first two go, "Shop_Panel" stays, and the result is true. Passing only the Tip_Dlg child removes just "Bag_Panel/Tip_Dlg". The separator is part of the prefix, so a panel called "Bag_Panel2" is not caught by accident, and the comparison is ordinal because these are identifiers. A dialog with no entry, or one without a usable name, gives false.

The delicate case is a call made while a recovery is already running, for instance from a dialog that reacts to being reopened. Entries marked toDelete are already being handled by that pass, so I leave them alone. For the others, taking them off the list is not enough if the pass iterates over its own copy, so I also clear rejectedDlg. That should make the pass treat the entry as having nothing to reopen or close, though its handling of a missing dialog still has to be checked. Clearing the field should also be safe for entries that come from the configuration and are reused, since their dialog is probably filled in again each time a rule applies. I prefer this to another flag on the entry, which would have to be reset on every reuse.

The list comment must name the third way out, or it becomes false. Tests should pin down the panel with its child, the child alone, the similarly named panel, the false result when nothing matches, and a cancel issued during a recovery. They should also show that withdrawing is no ban: a later AddRejectInfo for the same dialog queues it again. Exposing this through the manager is a separate step if dialogs cannot reach this object directly.

@@ -64,7 +64,8 @@
     private const char DLG_SEPARATOR = '/';    // 排斥界面用于分割启动界面和附属弹窗界面名字的分隔符, 如"xx_Panel/xx_Dlg"
     /// <summary>
     /// Pending entries, newest first because AddRejectInfo inserts at index 0; an entry leaves only
-    /// when Recover reopens or closes its dialog, or when CanShow drops it.
+    /// when Recover reopens or closes its dialog, when CanShow drops it, or when CancelRecover
+    /// withdraws it.
     /// </summary>
     private List<UIRejectInfo> mToRecoverDlgs;
     private UIManager mManager = null;
@@ -540,6 +541,40 @@
             rejectInfo.toDelete = false;
             mToRecoverDlgs.Insert(0, rejectInfo);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the pending return of dlgBase, and for a panel also that of its child dialogs, so
+    /// a later Recover neither reopens nor closes them. The dialogs are left as they are; a caller
+    /// that is finished with one closes it itself. Returns true when any entry was withdrawn.
+    /// </summary>
+    public bool CancelRecover(DlgChild dlgBase) {
+        string dlgName = GetRejectDlgName(dlgBase);
+        if (string.IsNullOrEmpty(dlgName)) {
+            return false;
+        }
+
+        string childPrefix = dlgBase.IsPanel() ? dlgName + DLG_SEPARATOR : null;
+        bool cancelled = false;
+        for (int i = mToRecoverDlgs.Count - 1; i >= 0; i--) {
+            UIRejectInfo info = mToRecoverDlgs[i];
+            // Entries marked toDelete are already being handled by a running Recover pass.
+            if (info.toDelete || string.IsNullOrEmpty(info.rejectedDlgName)) {
+                continue;
+            }
+
+            bool isChild = childPrefix != null &&
+                info.rejectedDlgName.StartsWith(childPrefix, System.StringComparison.Ordinal);
+            if (info.rejectedDlgName == dlgName || isChild) {
+                // A running Recover pass walks a copy of the list; without a dialog it has nothing
+                // to reopen or close for this entry.
+                info.rejectedDlg = null;
+                mToRecoverDlgs.RemoveAt(i);
+                cancelled = true;
+            }
+        }
+
+        return cancelled;
     }
 
     /// <summary>
